The label template fields carry a number and a display text, but nothing says what sort of content each one holds. A logo is a picture, 条码 is printed as a scannable code, 零售价 is an amount of money and 包装日期 is a date, yet code that lays out or formats a label can only learn this by keeping its own list of members. Such lists drift apart when a field is added. We want each field to state its kind of content, and callers to be able to ask for it. Existing numbers and display texts must stay as they are.

The enum gives a caller two facts about a field: its number and the text in its Description attribute. For UploadLogo that text is 上传logo, for PBarCode it is 条码, and for Price it is 零售价. These are good captions for a person choosing a field, but a program gets nothing from them about how the field has to be treated. The difference between a picture and a line of text exists only in the head of whoever reads the member name.

The difference matters because a label element is laid out according to what it holds. A logo needs an image box, 条码 needs a code that a scanner can read, an amount of money wants decimals, and a date wants a date pattern. Code that makes such choices today probably carries a switch or a list of members of its own. I have not checked how many such places exist, and the change does not depend on the number.

The cause is that the knowledge has no home next to the field. Whoever appends a member is prompted by the neighbouring lines to write a Description, and nothing prompts them to think about formatting. A new price field would then be treated as ordinary text by any list that nobody remembered to extend, and no compiler error would point that out. I want the statement to sit directly on the member, where it is written and reviewed together with the caption.

So I add a small enum of content kinds, an attribute that carries one of them, and an extension method that reads it back. The attribute goes right below Description, which is already the way this enum attaches facts to its members. Someone who knows how the captions work will understand the kinds at once, and the existing captions do not have to be touched.

The obvious alternative is a single switch in a helper that maps members to kinds. It is shorter and avoids reflection, but it is again a list kept away from the members, only a central one. The weakness I am removing is precisely that a list can be forgotten. Another option is to encode the kind in the number, for instance by ranges, but the header comment says the members count up from 0 in order, so ranges would move values that saved templates probably rely on.

CategoryAttribute from System.ComponentModel is tempting too, because that namespace is already imported. It takes a string, though, and its usual purpose is to group properties in an editor. A mistyped category would compile without complaint and quietly behave as unknown. A typed enum argument lets the compiler check the spelling and lets callers write a switch over a closed set of names.

The kinds are Text, Number, Money, Date, ScanCode and Image. Text comes first and has the value 0, and it is also what a member without the attribute reports. That keeps the enum quiet: the many plain fields need no extra line, and only the thirteen that are something else are marked. FreeText, which the header describes as the only member with an explicit value, needs nothing and reports Text, which fits a field typed in by hand.

Some names invite a wrong choice, so I write the decisions into the comments of the kinds. PBarCode is the scannable one, with the caption 条码. The member called BarCode is an item number and stays Text, which is also why I call the kind ScanCode and not BarCode. LifeDate is a shelf life and SpecialTime is a period, so neither is a single calendar date, and a date pattern applied to them would be wrong. Leaving them as Text is the careful answer.

Weight, RequestQuantity, PickedQuantity and Quantity become Number. The kind says what the field stands for; it does not promise that the string supplied for it can be parsed. A weight may well arrive with its unit attached, and a caller that formats numbers still has to cope with that. The comment on Number says so, because otherwise the name would suggest a stronger guarantee than an attribute can give.

Take UploadLogo as a first example. Under the present lines a caller holding that value can obtain the name UploadLogo and the caption 上传logo, and must recognise one of them to know that an image is meant. Under the new lines, calling GetContent on it finds the attribute and returns Image. Its caption is still 上传logo, and since no member is inserted before it, its number does not move either.

Take a number with no member as a second example. The header says Quantity is 30, so a cast from 31 names nothing, and ToString on it yields the string 31. No field has that name, so GetField returns null, the null-conditional access passes null along, and the method returns Text. I prefer that to an exception: a template written by a newer program may contain a field this one does not know, and asking for its kind should not be what stops the label.

Compatibility rests on two things. No member is added, removed or reordered, so StoreName stays 0, Custom1 stays 16 and Quantity stays 30, as the header states. Every Description keeps its text and remains the first attribute on its member. Code that looks up DescriptionAttribute by type gets what it got before. Code that fetched all attributes and assumed exactly one would notice, but that would be unusual, and I consider it improbable here.

The new code needs two more imports: System for Attribute and AttributeUsage, and System.Reflection for the generic GetCustomAttribute extension. I state System explicitly since I do not want to rely on a project setting for implicit imports. Each call does a reflection lookup, which is fine when a template is laid out once per field. If some caller turns out to ask in a tight loop, it can hold on to the answer, as the kind of a member never changes while the program runs. The header comment also gains a sentence about the default, because the next person to append a field will read that first.

A test should pin the marked members one by one: Date for ProduceDate, PackageDate and LaunchDate; Money for Price, Amount, VipPrice and SpecialPrice; Number for Weight and the three quantities; ScanCode for PBarCode; Image for UploadLogo. It should also pin Text for FreeText, BarCode, LifeDate and SpecialTime, since those are the ones somebody may later mark by their name alone. A cast from 31 should give Text without throwing. Finally, asserting that StoreName is 0 and Quantity is 30 guards the numbering. Callers with lists of their own can move to GetContent afterwards, each at its own pace, because nothing they use today is altered.

@@ -1,10 +1,14 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Printer.Main.Enums;
 
 /// <summary>
 /// Only FreeText has an explicit value; the rest count up from 0, so StoreName is 0, Custom1 16 and
 /// Quantity 30. Inserting a member mid-list renumbers every later field.
+/// A member that holds anything but plain text also carries LabelElementContent; without it the
+/// field counts as EnumLabelElementContent.Text.
 /// </summary>
 public enum EnumLabelTemplateElement
 {
@@ -21,6 +25,7 @@
     /// 生产日期
     /// </summary>
     [Description("生产日期")]
+    [LabelElementContent(EnumLabelElementContent.Date)]
     ProduceDate,
     /// <summary>
     /// 品名
@@ -36,6 +41,7 @@
     /// 条码
     /// </summary>
     [Description("条码")]
+    [LabelElementContent(EnumLabelElementContent.ScanCode)]
     PBarCode,
     
     /// <summary>
@@ -58,16 +64,19 @@
     /// 重量
     /// </summary>
     [Description("重量")]
+    [LabelElementContent(EnumLabelElementContent.Number)]
     Weight,
     /// <summary>
     /// 包装日期
     /// </summary>
     [Description("包装日期")]
+    [LabelElementContent(EnumLabelElementContent.Date)]
     PackageDate,
     /// <summary>
     /// logo
     /// </summary>
     [Description("上传logo")]
+    [LabelElementContent(EnumLabelElementContent.Image)]
     UploadLogo,
     /// <summary>
     /// 规格
@@ -78,21 +87,25 @@
     /// 金额
     /// </summary>
     [Description("零售价")]
+    [LabelElementContent(EnumLabelElementContent.Money)]
     Price,
     /// <summary>
     /// 小计
     /// </summary>
     [Description("小计")]
+    [LabelElementContent(EnumLabelElementContent.Money)]
     Amount,
     /// <summary>
     /// 会员价
     /// </summary>
     [Description("会员价")]
+    [LabelElementContent(EnumLabelElementContent.Money)]
     VipPrice,
     /// <summary>
     /// 上市日期
     /// </summary>
     [Description("上市日期")]
+    [LabelElementContent(EnumLabelElementContent.Date)]
     LaunchDate,
     /// <summary>
     /// 添加到标签模板库后自己设置
@@ -114,6 +127,7 @@
     /// 特价
     /// </summary>
     [Description("特价")]
+    [LabelElementContent(EnumLabelElementContent.Money)]
     SpecialPrice,
 
     /// <summary>
@@ -168,17 +182,84 @@
     /// 要货数量
     /// </summary>
     [Description("要货数量")]
+    [LabelElementContent(EnumLabelElementContent.Number)]
     RequestQuantity,
     
     /// <summary>
     /// 拣货数量
     /// </summary>
     [Description("拣货数量")]
+    [LabelElementContent(EnumLabelElementContent.Number)]
     PickedQuantity,
     
     /// <summary>
     /// 数量/重量
     /// </summary>
     [Description("数量/重量")]
+    [LabelElementContent(EnumLabelElementContent.Number)]
     Quantity
 }
+
+/// <summary>
+/// The sort of content a label template field holds, for choosing how to lay it out and format it.
+/// </summary>
+public enum EnumLabelElementContent
+{
+    /// <summary>
+    /// Plain text, and the kind of every field that states no other.
+    /// </summary>
+    Text,
+
+    /// <summary>
+    /// A quantity or weight. The supplied value may still have a unit attached.
+    /// </summary>
+    Number,
+
+    /// <summary>
+    /// An amount of money.
+    /// </summary>
+    Money,
+
+    /// <summary>
+    /// A single calendar date. LifeDate (a shelf life) and SpecialTime (a period) are Text instead.
+    /// </summary>
+    Date,
+
+    /// <summary>
+    /// A code printed for scanning. This is PBarCode; the BarCode field is an item number and is Text.
+    /// </summary>
+    ScanCode,
+
+    /// <summary>
+    /// A picture.
+    /// </summary>
+    Image
+}
+
+/// <summary>
+/// States the content of an EnumLabelTemplateElement member that is not plain text.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LabelElementContentAttribute : Attribute
+{
+    public LabelElementContentAttribute(EnumLabelElementContent content)
+    {
+        Content = content;
+    }
+
+    public EnumLabelElementContent Content { get; }
+}
+
+public static class LabelTemplateElementExtensions
+{
+    /// <summary>
+    /// Returns the content stated on the field. A field that states none, or a number that
+    /// has no member, gives Text.
+    /// </summary>
+    public static EnumLabelElementContent GetContent(this EnumLabelTemplateElement element)
+    {
+        var field = typeof(EnumLabelTemplateElement).GetField(element.ToString());
+        var attribute = field?.GetCustomAttribute<LabelElementContentAttribute>();
+        return attribute?.Content ?? EnumLabelElementContent.Text;
+    }
+}
